Saving an existing movement error row always overwrites the user and PC recorded on it with those of the current session. When someone only corrects the observation text or marks the row deleted, the record of who ran into the error, and on which machine, is lost.

Let calling code choose, per object, that updates leave the row's recorded user and PC as they are. This must be off by default, so existing saves write what they write today. Inserts always record the current session. Rows serialized earlier must still deserialize.

Both parameter lists take the user and the machine from the database context: the insert adds Database.GetPC() and Database.GetUSR(), and the update adds exactly the same two calls before the ID. For an insert that is right, because the session that creates the row is the one that met the error. For an update it means that whoever touches the row last becomes its recorded user, even if all they did was tidy the Obs text or change the deleted state.

For an error record that is a real loss. The row ties a movement to a Tipo and an explanation, and the natural follow-up question is who was working, and where, when it happened. Today the answer survives only until the first update. Calling code cannot work around it either: USR and PC have public setters, but the update never looks at those fields, so assigning them has no effect on what is written.

I want an opt-in rather than a new rule. Other code may well rely on the last editor being stamped, and MBMovimentoErro derives from this class and should keep its behaviour without being touched. So I add a boolean property, KeepOriginOnUpdate, false unless someone sets it. Only the update consults it. The insert keeps stamping the session whatever the property says, since a new row has no earlier origin to preserve.

The obvious shortcut is to send _PC and _USR when the property is on. I reject that for two reasons. First, on an object that has been created and inserted in memory, those fields are still at their initial 0 unless a caller assigned them, so a second save would write 0 over a good value. Second, they are freely assignable, and a caller that sets USR today has no influence on the save; making that suddenly matter would be a trap. Copying the session values into _USR and _PC during the insert would cure the first problem, but it would change what the public properties return after a save.

Instead I keep two private nullable values, _rowPC and _rowUSR, holding what the stored row carries as far as this object knows. They are filled when the row is read and whenever parameters are built with the session's values. A small StampOrigin method does the latter for both lists, asking for the PC first and the user second, the same order as now. Null means nothing is known yet, and in that case an update stamps the session even with the property on, because writing a made-up 0 would be worse than today's result.

Take a row read with PC 3 and USR 12, saved from a session whose PC is 8 and whose user is 40. Under the present lines the update sends 8 and 40, and the 3 and 12 are gone. Under the new lines the default still sends 8 and 40, while with KeepOriginOnUpdate set to true the update sends 3 and 12. The positions do not move: the PC stays third, the user sixth and the ID last, so nothing about the columns has to change.

The second case is a fresh object inserted from that same session and then updated from another one with PC 9 and user 41, assuming the context reports the new values. The insert sends 8 and 40 and remembers them. With the property on, the later update sends 8 and 40 again; with it off, it sends 9 and 41 and remembers those instead. That last part is deliberate: the remembered pair follows what was last written, so turning the property on afterwards preserves the row's present content and does not resurrect an older user.

There is one limit. The pair is taken when the parameters are built, not when the database confirms the save. If a default update fails and the caller then turns the property on and retries with the same object, the retry sends the session's values. Reading the row again puts that right. I accept this, because the methods here only build lists and have no say in the outcome of the save.

Serialization needs some care. Adding plain fields to a serializable type can make data written by the earlier shape fail to load under the binary formatter, so I mark all three new fields with OptionalField. Old data then gives null for the pair and false for the property, which leads back to today's behaviour. Simply excluding the fields would also load, but an object that makes a round trip would forget the choice and quietly overwrite the origin.

Tests should pin the update list in four situations: default after a read, property on after a read, property on after an insert, and property on with nothing known. One more should assign USR and PC by hand with the property on and check that the row's own values are still sent. An insert with the property on should send the session's values. The boxed values are now always long; the context probably returns long already, which is worth a quick check.

@@ -22,6 +22,18 @@
 		private long _refMBMovimentoID = 0;
 		private int _Tipo = 0;
 		private string _Obs = "";
+		/// <summary>
+		/// PC and USR as the stored row holds them, as far as this object knows: taken when the row
+		/// is read and when the session is stamped on it. They are kept apart from _PC and _USR,
+		/// which callers may assign freely. Null while nothing is known. OptionalField lets objects
+		/// serialized without these fields still be loaded.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private long? _rowPC = null;
+		[System.Runtime.Serialization.OptionalField]
+		private long? _rowUSR = null;
+		[System.Runtime.Serialization.OptionalField]
+		private bool _KeepOriginOnUpdate = false;
 
 		public tblMBMovimentoErro(Sige3Database Database) : base(Database) {
 		}
@@ -36,30 +48,56 @@
 		public virtual string Obs { get { return _Obs; } set { _Obs = value; } }
 
 		/// <summary>
+		/// When true, an update leaves the PC and USR recorded on the row as they are, so that
+		/// correcting or deleting an error does not hide who ran into it. When false, the default,
+		/// an update records the current session. Inserts always record the current session. This is
+		/// not a column.
+		/// </summary>
+		public virtual bool KeepOriginOnUpdate { get { return _KeepOriginOnUpdate; } set { _KeepOriginOnUpdate = value; } }
+
+		/// <summary>
+		/// Takes PC and USR from the database context as the values the row is about to hold. The
+		/// public PC and USR properties are not touched.
+		/// </summary>
+		private void StampOrigin() {
+			_rowPC = Database.GetPC();
+			_rowUSR = Database.GetUSR();
+		}
+
+		/// <summary>
 		/// USR and PC come from the database context at save time rather than from the fields. ID
 		/// and UPD are not sent.
 		/// </summary>
 		protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters) {
 
+			StampOrigin();
+
 			Parameters.Add((int)deleted);
 			Parameters.Add(_Obs);
-			Parameters.Add(Database.GetPC());
+			Parameters.Add(_rowPC.Value);
 			Parameters.Add(_refMBMovimentoID);
 			Parameters.Add(_Tipo);
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(_rowUSR.Value);
 		}
 
 		/// <summary>
-		/// Same six values as the insert list, with ID appended last.
+		/// Same six columns as the insert list, with ID appended last. PC and USR come from the
+		/// database context, unless KeepOriginOnUpdate is set and the values on the row are known;
+		/// then those are sent back unchanged.
 		/// </summary>
 		protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters) {
 
+			bool originKnown = _rowPC.HasValue && _rowUSR.HasValue;
+			if (!_KeepOriginOnUpdate || !originKnown) {
+				StampOrigin();
+			}
+
 			Parameters.Add((int)deleted);
 			Parameters.Add(_Obs);
-			Parameters.Add(Database.GetPC());
+			Parameters.Add(_rowPC.Value);
 			Parameters.Add(_refMBMovimentoID);
 			Parameters.Add(_Tipo);
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(_rowUSR.Value);
 			Parameters.Add(ID);
 		}
 
@@ -77,6 +115,9 @@
 			_Tipo = dr.GetInt32(5);
 			_UPD = dr.GetDateTime(6);
 			_USR = dr.GetInt64(7);
+			// what the row holds now, for updates that keep it
+			_rowPC = _PC;
+			_rowUSR = _USR;
 			return true;
 		}
 
